The heartbeat frame class throws away bit 7 of the state byte. A received 0x85 and a received 0x05 both come out as Operational, and nothing tells them apart. On the sending side, bit 7 is always cleared. Node guarding responses use the same identifier and put a toggle bit there, so the software can neither see that bit on incoming frames nor produce a correctly toggled response.

The toggle bit should be kept on received frames and be settable when building a frame. The default sent byte and the plain heartbeat description must stay exactly as they are. When the bit is set, the description should show it.

Right now the class treats Byte0 purely as a state carrier. When sending, the constructor masks the numeric value of the state with 0x7f, so bit 7 is always clear. When receiving, IsTransmissionStart also masks Byte0 with 0x7f before mapping it to BootUp, Stopped, Operational or PreOperational. The existing comment says this openly: 0x85 decodes as Operational just as 0x05 does. The decoding itself is fine, but the eighth bit is simply lost. A caller holding the parsed instance has ProducerNodeId, ProducerState and ProducerCobId, and no way to learn what bit 7 was.

That bit matters on this identifier. A node guarding response travels on the same ProducerCobId plus node id and has the same single-byte layout. The state sits in the low seven bits and a toggle bit in bit 7 alternates from one response to the next. Because the parser already accepts such frames (bit 7 is ignored, not rejected), they are recognised today and then stripped of the one piece of information that tells a guarding master whether a response is fresh. In the other direction, anything that has to answer a guard request cannot use this class, because the constructor offers no way to set the bit.

I want to keep the decoding exactly as it is and carry the bit alongside it. I will add a read-only ToggleBit property with a private setter, like the other three properties. The receiving path fills it from Byte0 & 0x80, and the constructor fills it from a new optional argument. The state mapping keeps using the masked value, so the set of accepted frames does not change: 0x85 is still Operational and 0x86 is still rejected. The only difference is that the instance now remembers the high bit.

One alternative is to reject frames with bit 7 set, arguing that a true heartbeat never has it. That would silently stop the interface from recognising guarding responses that it accepts now, and it would change the result for a caller that works today. Another is to expose the raw Byte0. That pushes the bit arithmetic onto every consumer and duplicates the mask logic this class already owns. A boolean property says precisely what the bit means and keeps ProducerState as the decoded value.

For the constructor, the new parameter goes at the very end: bool toggleBit = false, after completeAction. Every existing call keeps compiling and binds positionally as before. The configuration view model only refers to the type, so it is unaffected either way. With false, the sent byte is computed as ((int)producerState & 0x7f) | 0x00, which is exactly the old value. With true, 0x80 is ORed in. The comment above the Byte0 assignment currently says bit 7 is always cleared. That stops being true, so I will rewrite it to say the bit is set only on request. The file header also describes Byte0 as holding the state, so I will extend it to mention bit 7.

The description strings need care, because callers and logs read them. Both paths build the same text today, "NMT Heartbeat Transmission (producer node id: … producer state: …)". I will move that into one private static helper so the two paths cannot drift apart. The helper appends " toggle bit: 1" inside the parentheses only when the bit is set. For every frame with bit 7 clear, which covers every frame this class could send before, the text stays byte for byte identical. Only received frames with bit 7 set, and frames deliberately built with the toggle, get the extra words, and that difference is the point of the task.

Take an example on the receive side, with the default producerCobId of 0x700. A frame on 0x70A with Byte0 0x85 currently yields node 10, Operational, and the description "NMT Heartbeat Transmission (producer node id: 10 producer state: Operational)". The 0x80 is gone. With the change it still yields node 10 and Operational, ToggleBit is true, and the description reads "... producer state: Operational toggle bit: 1)". The same frame with Byte0 0x05 gives ToggleBit false and the unchanged description.

On the sending side, node 10 in PreOperational with the default arguments still produces CanId 0x70A and Byte0 0x7F. Passing toggleBit true produces Byte0 0xFF on the same identifier. Note that NetworkManagementProducerState is defined elsewhere. I am only relying on its numeric value being cast and masked as the constructor already does, so whatever value it has, bit 7 is decided solely by the new argument.

A few edge cases deserve thought. A received 0x80 is decoded as BootUp with ToggleBit true. A real boot-up frame never has that bit, but the parser already accepts boot-up through the 0x00 mapping, and I prefer reporting what was on the wire to inventing a rejection rule. The node id range check still runs before the state byte is decoded, so a frame on an unrelated identifier is rejected regardless of its high bit. Remote transmission requests and frames without Byte0 are still turned away by the outer condition, so ToggleBit is never read from a missing byte.

SendMessages needs no change: one send still completes the instance whatever the bit is. InvolvedNodeId is also untouched. The private receiving constructor goes through base(null) as before, and the object initializer simply gains one more assignment. The summary on IsTransmissionStart talks about the order of checks and the null result on rejection, which both stay true, so it can stay as it is.

Tests should pin down several things. Parsing 0x05 and 0x85 on the same identifier yields the same ProducerState with ToggleBit false and true respectively. A constructed instance with default arguments still queues Byte0 equal to the masked state value and the old description text. With toggleBit true, Byte0 has 0x80 set and the description carries the toggle suffix. A byte such as 0x86 is still rejected with a null transmission whether or not bit 7 is set. A round trip, building with the toggle and feeding the queued message back through IsTransmissionStart, should return the same node, state and toggle.

Overall the change is small and local. Callers keep compiling and keep receiving the same states and texts for frames without bit 7. For frames that do carry it, they gain a truthful account of what was sent.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses the single-byte heartbeat frame, which is sent on ProducerCobId plus the node
- * id with the producer's state in Byte0. A received frame becomes a completed instance through
- * IsTransmissionStart, and a sent one completes in SendMessages. Neither waits for further frames.
+ * id with the producer's state in the low seven bits of Byte0. Bit 7 carries the toggle bit of a
+ * node guarding response; a plain heartbeat leaves it cleared. A received frame becomes a
+ * completed instance through IsTransmissionStart, and a sent one completes in SendMessages.
+ * Neither waits for further frames.
  */
 using System;
 
@@ -9,7 +11,7 @@
 {
     public class NetworkManagementHeartbeatTransmission : CanOpenTransmission
     {
-        public NetworkManagementHeartbeatTransmission(byte producerNodeId, NetworkManagementProducerState producerState, UInt16 producerCobId = 0x700, Action<ICanOpenTransmission> completeAction = null)
+        public NetworkManagementHeartbeatTransmission(byte producerNodeId, NetworkManagementProducerState producerState, UInt16 producerCobId = 0x700, Action<ICanOpenTransmission> completeAction = null, bool toggleBit = false)
             : base(completeAction)
         {
             // Node ids outside 1..127 throw. With the default cob id 0x700, node 10 sends on
@@ -22,14 +24,16 @@
             ProducerNodeId = producerNodeId;
             ProducerState = producerState;
             ProducerCobId = producerCobId;
-            // Only the low seven bits of the state's numeric value are sent, so bit 7 is always
-            // cleared.
+            ToggleBit = toggleBit;
+            // Only the low seven bits of the state's numeric value are sent. Bit 7 is set only
+            // when toggleBit is true, as a node guarding response needs; a plain heartbeat leaves
+            // it cleared.
             AddPendingSendMessage(new CanOpenMessage
             {
                 CanId = (UInt16)(ProducerNodeId + ProducerCobId),
-                Byte0 = (byte)((int)producerState & 0x7f),
+                Byte0 = (byte)(((int)producerState & 0x7f) | (toggleBit ? 0x80 : 0x00)),
                 FillCanMessagesTo8Bytes = false,
-                Description = $"NMT Heartbeat Transmission (producer node id: {producerNodeId} producer state: {producerState})",
+                Description = BuildDescription(producerNodeId, producerState, toggleBit),
             });
         }
 
@@ -44,6 +48,12 @@
         public NetworkManagementProducerState ProducerState { get; private set; }
 
         public UInt16 ProducerCobId { get; private set; }
+
+        /// <summary>
+        /// Bit 7 of Byte0. A sent frame has it only when the constructor is asked to set it, and
+        /// a received frame mirrors bit 7 of its Byte0.
+        /// </summary>
+        public bool ToggleBit { get; private set; }
 
         public override byte? InvolvedNodeId => ProducerNodeId;
 
@@ -63,8 +73,10 @@
                     return false;
                 }
 
-                // Bit 7 of Byte0 is ignored, so 0x85 decodes as Operational just as 0x05 does.
+                // Bit 7 of Byte0 takes no part in decoding the state, so 0x85 decodes as
+                // Operational just as 0x05 does. It is kept in ToggleBit instead.
                 int producerStateRaw = message.Byte0.Value & 0x7f;
+                bool toggleBit = (message.Byte0.Value & 0x80) != 0;
                 NetworkManagementProducerState producerState;
                 // Only 0x00, 0x04, 0x05 and 0x7F are mapped. Because 0x00 maps to BootUp, a
                 // boot-up frame also passes this parser.
@@ -93,9 +105,10 @@
                     ProducerNodeId = (byte)producerNodeId,
                     ProducerState = producerState,
                     ProducerCobId = producerCobId,
+                    ToggleBit = toggleBit,
                     IsComplete = true,
                 };
-                message.Description = $"NMT Heartbeat Transmission (producer node id: {transmission.ProducerNodeId} producer state: {transmission.ProducerState})";
+                message.Description = BuildDescription(transmission.ProducerNodeId, transmission.ProducerState, transmission.ToggleBit);
                 return true;
             }
 
@@ -110,5 +123,13 @@
             // One send completes the instance.
             IsComplete = true;
         }
+
+        private static string BuildDescription(byte producerNodeId, NetworkManagementProducerState producerState, bool toggleBit)
+        {
+            // The toggle bit is only named when it is set, so a plain heartbeat keeps its usual
+            // description.
+            string toggleText = toggleBit ? " toggle bit: 1" : string.Empty;
+            return $"NMT Heartbeat Transmission (producer node id: {producerNodeId} producer state: {producerState}{toggleText})";
+        }
     }
 }
